Automatic Japanese line wrapping counts NGUI markup, such as a colour code or its closing [-], as if it were drawn text. A label with one coloured word therefore gets its line breaks too early, and the lines come out shorter than those of the same sentence without colour. On labels that have encoding enabled, markup should take up no width, never be cut by an inserted break, and still be present and in order in the result. Labels with encoding disabled show the brackets literally and should keep wrapping as they do today.

The wrapping loop goes through each newline-separated segment one character at a time, with c taken from temp[i][j]. For each character it asks the font for its metrics and adds info.advance to length, and the room left is w minus length. Nothing there asks whether the character is actually drawn. An NGUI label with encoding enabled consumes tags like [ff0000] and [-] as instructions, so their letters and brackets never appear on screen, yet the loop charges the line for every one of them.

The effect is easy to work out. Take the width of 300 and font size of 24 that the comment beside the measurement uses, and assume full-width characters advance by 24 and half-width ones by 12. The text "[ff0000]重要[-]なお知らせがあった" has eleven drawn characters, 264 units in all, which leaves 36 and needs no break. Today the two tags add eleven half-width characters, or 132 units. The count reaches 300 at せ, nothing is left, and a newline goes in after seven drawn characters. With the tags out of the count, the text comes back as a single line, unchanged.

There is a second cost. Because tag characters go through the loop like any others, they are also candidates for a break. Short colour codes probably escape most of the time because of the rules about brackets and Latin runs, but a longer tag with mixed punctuation inside probably does not. A newline in the middle of a tag would stop it being recognised, and the raw markup would show up in the label. Whatever I do about width should rule this out as well.

The obvious approach is to test for a tag at the top of the loop, append it whole to s and skip ahead. I don't like that, because s and j move together one character at a time, and any backwards movement to find a legal break point would then have to know where tags begin and end. It would also judge neighbours wrongly: the character next to a tag would be compared with a bracket instead of with the next drawn character. A closing mark right after a coloured word is exactly where that matters.

So I take the tags out before the loop and put them back after it. The loop then sees only drawn characters, and its measuring and breaking code stays as it is. For each segment I keep a list in which entry n holds whatever markup stood directly before drawn character n, with one extra entry for markup at the end. Several tags in a row simply join into one entry, and a character with nothing before it gets an empty string.

Putting them back relies on a property of the segment: it comes from splitting on newlines, so it contains none itself. Every newline in s after the loop is therefore one the wrapping inserted with s += "\n". Walking s, I copy newlines straight through, and before every other character I write its entry from the list. A segment that needs no break is restored exactly, and one made only of tags gives an empty string to the loop and gets its markup back from the final entry.

This means a tag that sits at a break ends up after the newline. With twelve full-width characters, then [-], then more text, the count reaches 288, the break falls after the twelfth character, and the next line opens with [-]. That draws nothing, so it should make no visible difference. The gain is on that second line: today it starts with 36 units already spent on the tag and fits eleven characters before its break, whereas it will fit twelve like the first.

To decide what counts as a tag I use NGUIText.ParseSymbol instead of writing a list of patterns. It moves an index past the markup it recognises, so the wrapping follows the library's own idea of a tag and ordinary bracketed Japanese such as [注意] stays measured text. A private list would drift as the library gains tags. How strictly that call checks a bracketed run that merely has the length of a colour code still has to be checked against the NGUI version in use.

All of this applies only when label.supportEncoding is true. With it off, the brackets and codes really are drawn, so charging width for them is right; no list is created, the segment goes into the loop untouched and s is appended as it is now. For an encoded label whose text has no markup, every entry is empty and the result is the same as today. Nothing public changes either, so the localization test that adds LanguageSupport to an object still compiles.

Tests should pin the first example in both modes: no newline with encoding on, and a break after せ with it off, given a font with those advances. I would also cover a tag exactly at a break, two adjacent tags, a tag at the very end and a segment of tags only. The most useful general check is that removing the inserted newlines from the result gives back the input, character for character.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Works on the UILabel and UILocalize on the same object, and only while the language is JP.
+/// On a label with encoding enabled, markup such as [ff0000] or [-] takes up no width and is
+/// never split by a line break.
 /// </summary>
 public class LanguageSupport : MonoBehaviour {
 
@@ -68,6 +71,14 @@
 			string s = "";
 			int lineStart = 0;
 
+			// Markup is taken out before wrapping and put back afterwards, so the loop below only
+			// sees characters that are drawn. Without encoding the brackets are drawn as they are.
+			List<string> tags = null;
+			if ( label.supportEncoding ) {
+				tags = new List<string>();
+				temp[i] = ExtractTags( temp[i], tags );
+			}
+
 			for( int j = 0; j < temp[i].Length; j ++ ) {
 				c = temp[i][j];
 				char next_c;
@@ -81,6 +92,7 @@
 
 				CharacterInfo info;
 				font.GetCharacterInfo( c, out info, label.fontSize );
+				// Markup has already been removed here, so it adds nothing to the line length.
 				length += info.advance;
 
 				int remainW = w - length;
@@ -115,12 +127,53 @@
 					s += "\n";
 				}
 			}
+			if ( tags != null ) {
+				s = InsertTags( s, tags );
+			}
 			processed += s;
 			// Segments are joined with a newline between them, none after the last.
 			processed += i == temp.Length - 1 ? string.Empty : "\n";
 
 		}
 		return processed;
+	}
+
+	//タグを取り除いた文章を返す
+	//tags[n]にはn文字目の直前にあったタグが入る( 最後の要素は文末のタグ )
+	private string ExtractTags( string text, List<string> tags ) {
+		string plain = "";
+		string pending = "";
+		int index = 0;
+		while ( index < text.Length ) {
+			int start = index;
+			// ParseSymbol moves the index past the markup it recognises.
+			if ( NGUIText.ParseSymbol( text, ref index ) ) {
+				pending += text.Substring( start, index - start );
+				continue;
+			}
+			plain += text[index].ToString();
+			tags.Add( pending );
+			pending = "";
+			index ++;
+		}
+		tags.Add( pending );
+		return plain;
+	}
+
+	//ExtractTagsで取り除いたタグを、改行済みの文章の元の位置に戻す
+	private string InsertTags( string wrapped, List<string> tags ) {
+		string restored = "";
+		int n = 0;
+		for ( int i = 0; i < wrapped.Length; i ++ ) {
+			// The segment had no newline of its own, so each one found here is an inserted break
+			// and has no entry in tags.
+			if ( wrapped[i] != '\n' ) {
+				restored += tags[n];
+				n ++;
+			}
+			restored += wrapped[i].ToString();
+		}
+		return restored + tags[n];
 	}
 
 	//指定文字がlatin系クラスに該当するか
